The date-and-time control only checks the shape of the text. Any digits in the right places pass, so impossible values such as "2023-02-30 10:00:00", "2023-13-01 08:00:00" or "2023-01-01 24:61:99" are accepted as valid and reach the rest of the system. The validation should reject dates and times that do not exist. It should keep today's culture-specific layouts, the optional one-to-four-digit fraction and the empty and required rules. Once a value passes, callers should be able to read it as a real date and time without having to parse the text again.

Today `IsValid` splits on `Required`, handles empty input, and otherwise hands `ValueString` to `IsValidDate`. That method builds a fresh `Regex` on every call and only checks digit counts and separators. For es-MX it expects two digits, dash, two digits, dash, four digits, a space, a one- or two-digit hour, then minutes and seconds. For every other culture it expects the year first and an exact two-digit hour. Both allow an optional dot followed by one to four digits.

The weakness is that `\d{2}` does not know what a month or a day is. Under the default culture "2023-02-30 10:00:00" matches and `IsValidControl` becomes true. So do "2023-00-15 12:00:00" and "2023-01-01 24:61:99". Under es-MX, "31-04-2023 9:00:00" passes even though April has thirty days. The control is named after a calendar validator but never consults a calendar. Bad values therefore pass the form and will probably fail later in storage or in arithmetic, far from the field that produced them.

I could tighten the regular expressions with alternations for month ranges and day ranges. That gets unreadable fast and still cannot handle leap years or thirty-day months without encoding the calendar in a pattern. The framework already knows the calendar. `DateTime.TryParseExact` with a list of exact formats gives the same structural strictness as the anchored patterns and also rejects impossible dates and times. So I replace the regex check with an exact parse and drop the `System.Text.RegularExpressions` import in favour of `System.Globalization`.

The format lists have to reproduce today's accepted shapes exactly. For es-MX I use "dd-MM-yyyy H:mm:ss". In exact parsing, `H` takes one or two digits, like `\d{1,2}`, while `dd`, `MM`, `yyyy`, `mm` and `ss` take exactly that many digits. For the default case I use "yyyy-MM-dd HH:mm:ss", where `HH` demands two digits, so a single-digit hour still fails there. The optional fraction becomes four extra variants per culture, with ".f" through ".ffff". Each `f` run matches exactly that many digits, so ".5" and ".1234" still pass and ".12345" still fails. I keep both lists in static readonly arrays so they are built once rather than per call, which also removes the per-call `Regex` construction.

The parse must use `CultureInfo.InvariantCulture`, not the current culture. In a format string `:` means the culture's time separator, and a culture with a different separator would otherwise change which inputs pass. Only the choice of layout should depend on the current culture name, as it does now with the es-MX comparison. `DateTimeStyles.None` rejects leading, trailing and extra inner whitespace, which matches the `^` and `$` anchors and the single literal space of the old patterns. The dash and dot in the formats are matched literally.

The second part of the change is exposing the result. `IsValidDate` gains an `out DateTime` parameter. `IsValid` stores the parsed value in a new `ParsedDateTime` property, a nullable `DateTime` with a private setter. It resets the property to null at the top of every `IsValid` call, so an empty or invalid value never leaves a stale date behind from an earlier check. Both success paths, the required one and the optional one, assign it. The failure paths and the empty-optional path leave it null. The file imports Newtonsoft.Json and controls are probably serialized to the client. I mark the property `[JsonIgnore]` so the serialized shape of the control does not change.

Nothing else that callers rely on moves. `IsValidDate` is private, so changing its signature affects no one else. The constructor that the factory calls with a control and a context is untouched and still sets `Validator` to "calendar". `IsValidControl`, the messages and the order of checks in `IsValid` stay the same. The only outward difference is that some previously valid strings now get the pattern message.

Some concrete cases. Under the default culture, "2023-02-30 10:00:00" gives true today and false afterwards, with `_coPattern` set. "2024-02-29 23:59:59.5" gives true in both, and afterwards `ParsedDateTime` holds 29 February 2024 at 23:59:59.500. Under es-MX, "05-03-2024 7:05:00" passes in both and parses as 5 March 2024 at 07:05. "05-03-2024 7:5:00" fails in both, because `mm` needs two digits.

There is one edge where the sets differ in the other direction. In .NET, `\d` matches any Unicode decimal digit, so the old pattern accepted, for example, Arabic-Indic digits that could never be parsed. The exact parse accepts only ASCII digits. I consider that a correction, not a regression, because such text was never a usable date. It is worth stating in the tests.

I also update the header comment and the two summaries. They currently say the regex decides, and that becomes false. The new text states that exact formats are used and that impossible dates are rejected. I keep the existing remarks about the single space, the fraction length and the single-digit hour, since those still hold.

A test should pin down several things. Month 13, day 00, 30 February and 31 April should fail in both cultures. 29 February should pass in a leap year and fail in a non-leap year. "24:00:00" should fail. The fraction rule should still hold at one, four and five digits. A one-digit hour should pass under es-MX and fail elsewhere. `ParsedDateTime` should be null after empty or invalid input, even when a valid value was checked just before, and should equal the expected `DateTime` after valid input in both the required and the optional branch. Serializing the control should not emit the new property.

@@ -1,14 +1,15 @@
 /*
- * Validates a date-and-time input by matching ValueString against a culture-dependent regular
- * expression. It records the result in IsValidControl and sets the required or pattern message
- * when the check fails. Empty input is an error only when Required is true.
+ * Validates a date-and-time input by parsing ValueString against culture-dependent exact
+ * formats, so only real calendar dates and clock times pass. It records the result in
+ * IsValidControl, exposes the parsed value in ParsedDateTime and sets the required or pattern
+ * message when the check fails. Empty input is an error only when Required is true.
  */
 using Brabenia.Domain.Common.Controls;
 using Brabenia.Domain.Common.Extensions;
 using Brabenia.Domain.Entities;
 using Newtonsoft.Json;
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Brabenia.Domain.Common.Controls
 {
@@ -16,6 +17,28 @@
     {
         private const string _coParameterMinValue = "min";
         private const string _coParameterMaxValue = "max";
+        private static readonly string[] _coFormatsMexico = new string[]
+        {
+            "dd-MM-yyyy H:mm:ss",
+            "dd-MM-yyyy H:mm:ss.f",
+            "dd-MM-yyyy H:mm:ss.ff",
+            "dd-MM-yyyy H:mm:ss.fff",
+            "dd-MM-yyyy H:mm:ss.ffff"
+        };
+        private static readonly string[] _coFormatsDefault = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.f",
+            "yyyy-MM-dd HH:mm:ss.ff",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss.ffff"
+        };
+        /// <summary>
+        /// The date and time parsed by the last call to IsValid, or null when the value was empty
+        /// or did not form a real date and time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedDateTime { get; private set; }
         public DateTimeControl() { }
         public DateTimeControl(MDisplayControl control, MethodControlsContext context) : base(control, context)
         {
@@ -23,17 +46,20 @@
         }
         /// <summary>
         /// When Required is true, an empty value fails with the required message and otherwise the
-        /// regex decides. When optional, an empty value passes and non-empty text must match.
+        /// exact parse decides. When optional, an empty value passes and non-empty text must parse.
+        /// ParsedDateTime is reset on each call and set only when a value passes.
         /// </summary>
         public override bool IsValid()
         {
+            ParsedDateTime = null;
             if (Required is true)
             {
                 IsValidControl = !string.IsNullOrEmpty(ValueString);
                 if (IsValidControl)
                 {
-                    if (IsValidDate(ValueString))
+                    if (IsValidDate(ValueString, out DateTime parsed))
                     {
+                        ParsedDateTime = parsed;
                         return IsValidControl;
                     }
                     else
@@ -59,8 +85,9 @@
                 }
                 else
                 {
-                    if (IsValidDate(ValueString))
+                    if (IsValidDate(ValueString, out DateTime parsed))
                     {
+                        ParsedDateTime = parsed;
                         IsValidControl = true;
                         return IsValidControl;
                     }
@@ -74,25 +101,21 @@
             }
         }
         /// <summary>
-        /// A new Regex is built on each call. Both patterns need a single literal space between
-        /// date and time. They allow an optional fraction of one to four digits after the seconds,
-        /// so ".5" or ".1234" is accepted at the end but ".12345" is not.
+        /// Parses the text exactly against the formats chosen by the current culture, using
+        /// invariant separators. Both layouts need a single literal space between date and time.
+        /// They allow an optional fraction of one to four digits after the seconds, so ".5" or
+        /// ".1234" is accepted at the end but ".12345" is not. Impossible dates such as the 30th
+        /// of February and times such as 24:00:00 are rejected.
         /// </summary>
-        private bool IsValidDate(string DateString)
+        private bool IsValidDate(string DateString, out DateTime parsed)
         {
-            Regex regex;
-            // For es-MX the date is 2-2-4 digit groups and the hour may have one or two digits.
-            // For other cultures the date is 4-2-2 and the hour needs exactly two digits, so a
-            // single-digit hour fails there.
-            if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("es-MX", StringComparison.InvariantCultureIgnoreCase))
-            {
-                regex = new Regex(@"^\d{2}-\d{2}-\d{4} \d{1,2}:\d{2}:\d{2}(\.\d{1,4})?$");
-            }
-            else
-            {
-                regex = new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(\.\d{1,4})?$");
-            }
-            return regex.IsMatch(DateString);
+            // For es-MX the date is day-month-year and the hour may have one or two digits.
+            // For other cultures the date is year-month-day and the hour needs exactly two digits,
+            // so a single-digit hour fails there.
+            string[] formats = CultureInfo.CurrentCulture.Name.Equals("es-MX", StringComparison.InvariantCultureIgnoreCase)
+                ? _coFormatsMexico
+                : _coFormatsDefault;
+            return DateTime.TryParseExact(DateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
     }
 }
